For an image file, we get the stored pixel size and the orientation separately, and nothing combines them. A photo taken in portrait is often stored lying on its side, so its pixel width is really the height the viewer sees. Anyone who wants to lay out or scale such a picture must know which orientations turn it by a quarter and swap the numbers themselves. Please make the size of the picture as shown upright available alongside the existing values. A missing or unknown orientation should count as already upright. The stored pixel size and the orientation must stay as they are.

The holder is filled once from the image's first frame. As its heading comment says, it carries the pixel size and the orientation. The orientation comes from Module1.GetOrientation and goes into orientation_ unchanged, null included. Nothing then relates the two, so the width and height describe the picture as it lies in the file, not as a viewer sees it once it has been turned the right way up.

That gap matters because the orientation is not a detail that callers can ignore. The graph code already checks info.orientation.HasValue and switches on the value, so it knows the picture may need turning. A caller that also needs the upright size has to carry a second piece of knowledge: which of those values exchange width and height. That rule depends only on what this class holds, so it belongs here, stated once.

The values follow the Exif convention. 1 is upright, 2 is a mirror image, 3 is a half turn and 4 is a vertical flip, and none of these changes the outline. 5 to 8 all involve a quarter turn, 5 and 7 with a mirroring as well, and for these the width and height trade places. The mirrored pair is easy to forget, since it is tempting to think only of 6 and 8. Testing the whole range from 5 to 8 covers all four. I am assuming that GetOrientation hands back the raw Exif number and not some translated code. Its ushort? result suggests so, but that still has to be checked before relying on the range.

Take a frame of 4000 by 3000 with orientation 6. Today a caller gets those two numbers and a 6, and has to work out the rest. With the new members it still gets all three, and uprightWidth gives 3000 while uprightHeight gives 4000. With orientation 3 the same frame reports 4000 by 3000 in both forms, because a half turn leaves the outline alone.

The missing orientation is the case to settle deliberately. The existing comment tells callers that they must handle null themselves, and that stays right for the orientation property, which should go on distinguishing "not stated" from "stated as 1". For a size there is no useful third answer: with no instruction to turn the picture, the picture is shown as stored. So null falls into the plain branch and gives the stored size. A number outside the convention, such as 0 or 9, goes the same way. Failing on it would make an otherwise readable image unusable over a bad tag.

I considered changing pixelWidth and pixelHeight so that they report the turned size directly. That would be shorter for new callers but wrong for existing ones. Code that reads the stored size and then applies the orientation itself would end up turning the numbers twice, and the names promise stored pixels anyway. Separate members leave that meaning alone, and anyone who does not ask for the upright size notices nothing.

The other choice is where to do the work. The properties could decide on each read, but then both would need the same test, or a helper to share it. The heading comment describes a holder whose fields only create ever sets, and working the size out there fits that description: one condition sets both numbers together, so they cannot disagree. It needs two more int fields and costs no further access to the file, since it uses only values already read. The heading comment has to mention the additional size, otherwise it would no longer describe everything that is returned.

A test should use a small image that is not square, because a square one would hide a missed swap. It should run through orientations 1 to 8 and expect the exchange for 5, 6, 7 and 8 only, with the edges of the range, 4 and 5, being the most telling pair. It should also cover a file without the tag, expecting a null orientation together with an upright size equal to the stored one. In every case the stored width and height should be checked too, to pin down that they are never swapped.

@@ -1,6 +1,7 @@
 /*
  * Reads the pixel size and orientation of an image file's first frame without decoding its pixels,
- * and returns them in a holder whose fields only create ever sets.
+ * works out from these the size the image has when it is shown upright, and returns them all in a
+ * holder whose fields only create ever sets.
  */
 using System;
 using System.IO;
@@ -39,6 +40,20 @@
                 // must handle a missing orientation.
                 orientation = Module1.GetOrientation(bdec.Frames[0].Metadata as BitmapMetadata);
                 bitmapInfo.orientation_ = orientation;
+                // The Exif orientations 5 to 8 all include a quarter turn (5 and 7 are mirrored as
+                // well), so the stored width is the height of the upright image and the other way
+                // round. 1 to 4 keep the outline; a missing or unknown orientation counts as
+                // upright.
+                if (orientation.HasValue && orientation.Value >= 5 && orientation.Value <= 8)
+                {
+                    bitmapInfo.uprightWidth_ = bitmapInfo.height_;
+                    bitmapInfo.uprightHeight_ = bitmapInfo.width_;
+                }
+                else
+                {
+                    bitmapInfo.uprightWidth_ = bitmapInfo.width_;
+                    bitmapInfo.uprightHeight_ = bitmapInfo.height_;
+                }
             }
             finally
             {
@@ -59,6 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Width in pixels after the orientation has been applied. Equals the stored width unless
+        /// the orientation turns the image by a quarter.
+        /// </summary>
+        public int uprightWidth
+        {
+            get { return uprightWidth_;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels after the orientation has been applied. Equals the stored height unless
+        /// the orientation turns the image by a quarter.
+        /// </summary>
+        public int uprightHeight
+        {
+            get { return uprightHeight_;
+            }
+        }
+
         public ushort? orientation
         {
             get { return orientation_;
@@ -67,6 +102,8 @@
 
         int width_;
         int height_;
+        int uprightWidth_;
+        int uprightHeight_;
         ushort? orientation_;
     }
 }
